Where a CRM deployment offers several cross-realm issuers, the connection always takes the first one as home realm, and the ADFS cookie controller is set up with it. Users who belong to another realm have no way to say so. Let callers see which home realms are on offer and choose one. The choice should also count if the cookie controller has already been used. A choice that is not an absolute address should be refused with an argument exception; one that is not on offer should fall back to today's result. Without a choice, nothing changes.

HomeRealmADFS answers one question, which authority serves as home realm, and it answers by position. When the communicator is a CrmService2011 and CrossRealmIssuerEndpoints holds at least one entry, the getter takes Keys.First() and cuts it down with GetLeftPart(UriPartial.Authority). Any further keys are never looked at, and nothing tells a caller that they exist.

That is harmless with one trusted realm and arbitrary with two. The collection is keyed by Uri, and its first key says nothing about the realm the current user belongs to. The value matters beyond the property itself, because the comment in ADFSCookieControllerProperty says HomeRealmADFS is read when the controller is built. A wrong realm therefore goes into the cookie controller as well, and I know that EntityHelper uses that controller to set a cookie for an image path.

So I need two things: a way to find out what is on offer, and a way to pick from it. I put the first into a read-only property, AvailableHomeRealms, which applies the same reduction to every key. It returns an empty list when the communicator is another type or has no such endpoints, so a settings dialog could bind to it without special cases. Two keys can share a scheme and host and differ only in path; they would reduce to the same text, so I list each authority once.

The pick is a settable property, PreferredHomeRealm. I considered an index into the endpoints, since the present code already thinks in positions, but a position may shift when the discovery data changes, and a stored number would then silently mean another realm. An authority names the realm itself. I also considered passing the realm as an argument to the cookie controller access, but that is a property existing callers read without arguments, and HomeRealmADFS itself would still report the wrong value.

Comparison has to be on equal terms. The endpoint keys are reduced to an authority, so the setter reduces its input in the same way. Somebody who pastes a full issuer address with a path gets the same stored value as somebody who gives only scheme and host, and since Uri normalises the case of the host, differing capitals do not matter either. Null or blank text means no preference and clears an earlier one.

Text that does not parse as an absolute Uri is a different matter. A bare host name without a scheme cannot be reduced to an authority and could never match, so storing it would look like success and do nothing. The setter throws an ArgumentException there, before it touches any state, so an earlier preference survives the failed attempt.

A well-formed preference that is not among the offered realms should not throw. At the time it is set, the connection may not be up yet, and a value kept in a profile may outlive a change on the server. I check it when HomeRealmADFS is read instead, and fall back to the first key if it is not on offer. A caller who wants to know whether the choice is in force can compare HomeRealmADFS with PreferredHomeRealm.

Take two endpoint keys, the first an https address on host realm-a with a path behind it, the second the same on host realm-b. Today HomeRealmADFS gives the https authority of realm-a, whatever the user needs. With the preference set to the full realm-b address, path included, the setter stores just the https authority of realm-b, the list contains it, and HomeRealmADFS returns it. With no preference the added condition is false at its first test, and the old return statement gives realm-a as before.

With the same two keys and a preference on host realm-c, the setter accepts the value, the list holds only realm-a and realm-b, and the getter falls through to realm-a, which is what it returns today. With no cross-realm endpoints at all, the check is never reached, because it sits inside the branch that requires a count above zero, and the result stays string.Empty even when a preference is set.

The cached controller is the part that is easy to miss. It is built only while cookieController is null, so a preference set after the first access would change HomeRealmADFS and leave the controller on the old realm. The setter therefore drops the cached reference, but only when the reduced value really differs; assigning the same realm twice costs no rebuild. The next access then builds it from the current values, which also means that credentials changed in the meantime are picked up at that point. The existing comment says the controller is built once, which stops being true, so I reword it and the matching sentence in the file header.

One point still has to be checked. ADFSCookieController.Instance takes the organisation name, so it probably hands back the same object for the same organisation, and a rebuild would then set that object up again rather than create a fresh one. A new CrmConnection probably does the same already, so I expect this to be safe, but somebody should confirm that cookies gathered for the old realm do not linger there.

AuthADFS keeps taking the first issuer endpoint. It describes the deployment's own issuer, not the user's realm, and steering it with the same preference would mix two roles. I say so in its comment, because that comment refers to HomeRealmADFS and a reader could otherwise assume that both follow the choice. The preference also has no hand in how the CRM communicator itself logs on, and the property's summary states that limit.

Tests should pin the default first: with two endpoints and no preference, the first authority comes back. Then a preference for the second one, given with a path and with capitals in the host, must return the second; one that is not on offer must return the first; blank text must clear it; and a bare host name must throw and leave the previous value standing. The list needs a case with two keys that differ only in path, yielding one entry. Last, the controller should be built again after a changed preference and kept after an identical one. The members reach the communicator through the UIController singleton, so such tests probably need a prepared connection behind it.

@@ -2,14 +2,16 @@
  * Answers questions about the shared CRM connection held by the UI controller singleton: whether
  * data can be read, whether the current user resolves, which profile is active, and a whole record
  * by id. When the communicator is a CrmService2011, its discovery data supplies the authority of
- * the first issuer and cross-realm issuer endpoints. Those two values, plus server name and
- * credentials from the init parameters, feed an ADFS cookie controller that is built on first
- * access and then cached in this instance.
+ * the first issuer endpoint and of one cross-realm issuer endpoint: the preferred home realm when
+ * the caller has chosen one that is on offer, otherwise the first. Those two values, plus server
+ * name and credentials from the init parameters, feed an ADFS cookie controller that is built on
+ * first access and then cached in this instance until the preferred home realm changes.
  */
 using ALVORIA.CrmDataProvider.ADAL.Server2Server; // AdalLogonEnforcedException
 using ALVORIA.CrmDataProvider.Helper; // ADFSCookieController
 using ALVORIA.CrmDataProvider.WebService; // CrmService2011
-using System; // UriPartial
+using System; // Uri, UriPartial, ArgumentException
+using System.Collections.Generic; // IList, List
 using System.Linq; // First
 
 namespace NorreVio.Helper {
@@ -76,11 +78,40 @@
 			return connected;
 		}
 
+		/// <summary>
+		/// Authorities of all cross-realm issuer endpoints, each listed once. Empty when the
+		/// communicator is not a CrmService2011 or its discovery data has no such endpoints.
+		/// </summary>
+		public IList<string> AvailableHomeRealms {
+			get {
+				List<string> homeRealms = new List<string>();
+				CrmService2011 crmService = NorreVio.Controller.UIController.Instance.ManagedConnection.CrmCommunicator as CrmService2011;
+				if (crmService != null && crmService.discoServiceManagement.CrossRealmIssuerEndpoints != null) {
+					foreach (Uri endpoint in crmService.discoServiceManagement.CrossRealmIssuerEndpoints.Keys) {
+						// Endpoints that differ only in their path share one authority.
+						string authority = endpoint.GetLeftPart(UriPartial.Authority);
+						if (!homeRealms.Contains(authority)) {
+							homeRealms.Add(authority);
+						}
+					}
+				}
+				return homeRealms;
+			}
+		}
+
+		/// <summary>
+		/// Authority of the home realm in use: PreferredHomeRealm when it is on offer, otherwise
+		/// the first cross-realm issuer endpoint, or an empty string when there is none.
+		/// </summary>
 		public string HomeRealmADFS {
 			get {
 				CrmService2011 crmService = NorreVio.Controller.UIController.Instance.ManagedConnection.CrmCommunicator as CrmService2011;
 				if (crmService != null) {
 					if (crmService.discoServiceManagement.CrossRealmIssuerEndpoints != null && crmService.discoServiceManagement.CrossRealmIssuerEndpoints.Count > 0) {
+						// A preference that is not on offer is ignored rather than reported.
+						if (preferredHomeRealm != null && AvailableHomeRealms.Contains(preferredHomeRealm)) {
+							return preferredHomeRealm;
+						}
 						return crmService.discoServiceManagement.CrossRealmIssuerEndpoints.Keys.First().GetLeftPart(UriPartial.Authority);
 					}
 				}
@@ -92,7 +123,7 @@
 			get {
 				CrmService2011 crmService = NorreVio.Controller.UIController.Instance.ManagedConnection.CrmCommunicator as CrmService2011;
 				// Same reduction as HomeRealmADFS, applied to the issuer address of the first
-				// issuer endpoint.
+				// issuer endpoint. PreferredHomeRealm has no influence here.
 				if (crmService != null && (crmService.discoServiceManagement.IssuerEndpoints != null && crmService.discoServiceManagement.IssuerEndpoints.Count > 0)) {
 					return crmService.discoServiceManagement.IssuerEndpoints.First().Value.IssuerAddress.Uri.GetLeftPart(UriPartial.Authority);
 				}
@@ -100,12 +131,41 @@
 			}
 		}
 
+		private string preferredHomeRealm;
+
+		/// <summary>
+		/// Home realm to use when several are on offer, see AvailableHomeRealms. Any absolute
+		/// address is accepted and reduced to its authority; null or blank text clears the
+		/// preference. It affects HomeRealmADFS and the ADFS cookie controller, not the logon of
+		/// the CRM communicator itself.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not an absolute address.</exception>
+		public string PreferredHomeRealm {
+			get { return preferredHomeRealm; }
+			set {
+				string authority = null;
+				if (!string.IsNullOrWhiteSpace(value)) {
+					Uri homeRealm;
+					if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out homeRealm)) {
+						throw new ArgumentException("The home realm must be an absolute address.", "value");
+					}
+					authority = homeRealm.GetLeftPart(UriPartial.Authority);
+				}
+				if (authority != preferredHomeRealm) {
+					preferredHomeRealm = authority;
+					// The cached controller was set up with the old realm; build it anew on next access.
+					cookieController = null;
+				}
+			}
+		}
+
 		private ADFSCookieController cookieController;
 
 		public ADFSCookieController ADFSCookieControllerProperty {
 			get {
-				// Built once: AuthADFS, HomeRealmADFS and the credentials are read only on this
-				// first access, so later changes to them do not reach the cached controller.
+				// AuthADFS, HomeRealmADFS and the credentials are read only while no controller is
+				// cached, so later changes to them do not reach the cached one. The exception is
+				// PreferredHomeRealm, whose setter drops the cached controller on a new value.
 				if (cookieController == null) {
 					cookieController = ADFSCookieController.Instance(NorreVio.Controller.UIController.Instance.ManagedConnection.InitParameters.OrganisationName.ToString());
 					string user = NorreVio.Controller.UIController.Instance.ManagedConnection.InitParameters.UserName;
